Each of the two nodes for the bottom bars at an extended raft edge adds its WT segment at one end of the bar only. Node1 serves the last point, Node2 the first. When a slab extends on both sides, one bar needs a turned segment at each end, and the formula has no way to ask for that. Please let the formula carry an optional WT2, matched without regard to case, that gives the opposite end of the same bar its own length in the same direction. Formulas without WT2, or with zero or less, must build what they build today.

Both nodes do the same job at mirrored ends. Node1 starts at the point from the last entry, goes WT against the first direction returned by Options, and puts the segment at the end of the list. Node2 does it from the first entry and puts the segment at index 0. Directly after that one insertion the list goes to _build.Create with the bottom accessor, so a node finishes with exactly one extra segment, at its own end.

That is the cause of the gap. A bar that crosses a slab extended on both sides needs a turned segment at both ends, and neither node can produce it. Using Node1 and then Node2 is no substitute, because each ends with its own Create call. That would most likely give two bars with one turned end each, lying over one another, when one bar with two turned ends is wanted. Both segments have to be in the list before the single Create call.

I therefore let each node read a second length, WT2, and add the segment for the opposite end between its present insertion and Create. Node1 gains an insertion at index 0 that starts at firstPoint, and Node2 gains an addition at the end that starts at lastPoint. The direction is the same options.Item1 that the WT segment uses, so both ends turn to the same side, which is what a bottom bar at two extended edges needs. No new geometry is introduced; each node only borrows what the other one does.

A third node class for the two-ended case is the obvious alternative. I decide against it because the new class would have to be selected somewhere, and that choice is probably made outside these classes. A formula entry works with the node a user has already picked. Applying WT to both ends automatically is worse still, since it would change every bar built today and would force equal lengths where the two edges may have different depths.

Take Node1 with WT = 250, WT2 = 150, a first point at (0, 0, 0), a last point at (6000, 0, 0) and a direction d of (0, 0, −1). Today WT2 has no effect: the list gains one segment at its end, from (6000, 0, 0) to (6000, 0, 250), and the first end stays straight. With the option that segment is unchanged, and another one from (0, 0, 0) to (0, 0, 150) sits at index 0. A list of three entries comes to Create with five where it now has four.

Without WT2 the lookup finds nothing and the length reads as 0, the same way the file relies on for a missing WT. The test is strictly greater than 0, so a missing entry, a zero and a negative number all skip the whole block, and no segment with coinciding points is ever added for the opposite end. The list that goes to Create is then the one it receives today. The key comparison is on the whole key, so WT2 is never taken for WT or the other way round, and a lower-case wt2 is accepted as well.

Order matters in one respect. The end points must be those of the bar as it came in, not of a list that already holds the WT segment. The new code uses firstPoint and lastPoint as they were obtained before anything was added, and does not look at data.First() or data.Last() again. In Node1 the comment beside data.Add already ties lastPoint to an entry that was there before, and the same reasoning holds for firstPoint. The segment at the front is labelled 横向1 and the one at the back 横向l, whichever node adds it, so that the position decides the label.

One case still has to be checked. If the incoming list holds a single entry, its first and last entries are the same object, and whether the two points differ depends on what XyzOfSlab returns for it. If they coincide, both segments would start at the same place. This only concerns formulas that set WT2, so nothing built today is at risk, but it should be tried on a plain straight bar before the option is relied on.

A test should pin down that a formula without WT2 leaves exactly one added segment in each node, and that WT2 = 0 and WT2 = −10 behave the same. It should also pin the symmetry: Node1 with WT = 250 and WT2 = 150 ought to give the same list as Node2 with WT = 150 and WT2 = 250, in points and in order. The header comment and the two class summaries need the option too, since they are where someone writing a formula learns which end each length belongs to.

@@ -3,6 +3,12 @@
  * bottom accessor. Node1 starts at the point from the last entry and appends the segment. Node2
  * starts at the point from the first entry and prepends it. In both, the segment runs against the
  * first direction returned by Options, so WT = 250 gives point0 to point0 − 250·d.
+ *
+ * An optional WT2 in the formula gives the opposite end of the same bar its own segment, running
+ * in the same direction. Node1 then also prepends a segment at the first point, and Node2 also
+ * appends one at the last point. Without WT2, or with a value that is not above 0, only the WT
+ * segment is added. Both segments go into the list before it is built, so the result is one bar
+ * and not two. WT = 250 with WT2 = 150 in Node1 gives 250 at the last point, 150 at the first.
  */
 using System;
 using System.Linq;
@@ -16,6 +22,8 @@
 {
     /// <summary>
     /// 筏型基础端部外伸下部钢筋构造节点Node1
+    /// <para>WT:末端直段长度</para>
+    /// <para>WT2(可选):始端直段长度,大于0时才添加</para>
     /// </summary>
     internal class XcFXJCDBWSXBGJGZ_Node1 : XcRaftSlabNodeBase
     {
@@ -45,12 +53,29 @@
             // Added at the end, beside the entry lastPoint came from.
             data.Add(rebarData);
 
+            // WT2 is the optional length at the opposite end. A missing entry reads as 0 and adds nothing.
+            var wT2 = Convert.ToDouble(_formula.FirstOrDefault(o => "WT2".Equals(o.Key, StringComparison.OrdinalIgnoreCase)).Value);
+
+            if (wT2 > 0)
+            {
+                RalvoZaDataForShape oppositeData = new RalvoZaDataForShape("横向1");
+
+                // firstPoint was taken before the list changed, so it is still the start of the bar itself.
+                oppositeData.AddCurve(firstPoint);
+                oppositeData.AddCurve(firstPoint - wT2 * options.Item1);
+
+                // Same position that Node2 uses for its own segment.
+                data.Insert(0, oppositeData);
+            }
+
 
             _build.Create(baseElem, data, new RebarShapeDrivenAccessorBottomData());
         }
     }
     /// <summary>
     /// 筏型基础端部外伸下部钢筋构造节点Node2
+    /// <para>WT:始端直段长度</para>
+    /// <para>WT2(可选):末端直段长度,大于0时才添加</para>
     /// </summary>
     internal class XcFXJCDBWSXBGJGZ_Node2 : XcRaftSlabNodeBase
     {
@@ -78,6 +103,21 @@
             // Index 0 puts the segment ahead of the entry firstPoint was derived from.
             data.Insert(0, rebarData);
 
+            // WT2 is the optional length at the opposite end. A missing entry reads as 0 and adds nothing.
+            var wT2 = Convert.ToDouble(_formula.FirstOrDefault(o => "WT2".Equals(o.Key, StringComparison.OrdinalIgnoreCase)).Value);
+
+            if (wT2 > 0)
+            {
+                RalvoZaDataForShape oppositeData = new RalvoZaDataForShape("横向l");
+
+                // lastPoint was taken before the list changed, so it is still the end of the bar itself.
+                oppositeData.AddCurve(lastPoint);
+                oppositeData.AddCurve(lastPoint - wT2 * options.Item1);
+
+                // Same position that Node1 uses for its own segment.
+                data.Add(oppositeData);
+            }
+
 
             _build.Create(baseElem, data, new RebarShapeDrivenAccessorBottomData());
         }
